When data collection is on, the sample load step stores points only at the sampling interval, and whatever happens after the last interval is lost. A gap move that finishes between two sample times leaves no record of where the gap ended, and a move shorter than one interval leaves no points at all. We want one closing point stored once the step's instrument actions have completed successfully. Steps that fail, are stopped early or have collection switched off should store no closing point. Derived steps should be able to choose otherwise. A failed closing read counts like any other failed read.

The reader loop in DataReader is purely interval driven. It waits for timeBetweenPoints measured from lastPointTime, tests EndDataCollection and HasStepEnded, and reads only if neither is set. When the instrument actions finish, the step thread sets EndDataCollection, which ends the wait, and the reader goes to the else branch and returns without reading. The state at the end of the move, which is the most interesting part of a gap record, is therefore stored only if a sample time happens to coincide with it.

Two examples show the size of the gap. With timeBetweenPoints at 10 and actions that take 25 seconds, the present loop reads at about 10 and 20 seconds, and the last 5 seconds leave no trace. With the same interval and actions that take 4 seconds, the stop arrives during the first wait and nothing is read at all, because lastPointTime is seeded with the current time. With the new lines, the first case gets a third point at about 25 seconds and the second case gets one point at about 4 seconds.

The reader cannot decide on its own whether a closing point makes sense, because EndDataCollection only says stop and not why. The same event is set after success, after a failure and after an exception. I therefore add a second signal, _finalPointWanted, which PerformStep sets directly after PerformStepInstActions returns. Since the assignment sits inside the try block, actions that throw never reach it, and CheckStepCanContinue filters out a failed command, a failed read and probably a stop by the user.

The order of the two signals matters. _finalPointWanted has to be set before the stop is requested, because the reader consults it when it sees EndDataCollection. The stop is requested in CloseDataThread, and PerformStep reaches that only after the try block. The field is volatile, like _alreadyDisposed beside it, because one thread writes it while the other reads it.

In the loop, I considered moving the read-and-store body into a method and calling it once more after the loop. That would move a lot of working code for little gain. Letting the loop make one more pass is smaller, and the closing point then goes through exactly the same request, accessory and store code as every other point. It also gets the same failure handling, so a closing read that fails is published through DataReadFailReason and should fail the step just as a failed read in mid-move does.

The extra pass has one trap. If the loop read EndDataCollection twice after the wait, a stop that arrived between the two reads could end the loop after an ordinary point and lose the closing point. I read it once into stopRequested and use that value for both the decision and the loop condition. If the stop arrives while an ordinary point is being read, stopRequested is still false, so the loop goes round again, skips the wait and takes the closing point. Once stopRequested is true, the loop cannot run again, so at most one reading follows the stop.

In that last situation the closing point can lie very close in time to the ordinary point before it. I accept this, because suppressing it would need a threshold that nothing in the step defines, and the later reading is still the one that shows the end state. HasStepEnded keeps its veto, so a step that ends on a termination condition still exits without reading.

CloseDataThread allows the reader up to five seconds. Its comment about 50ms no longer fits, since finishing up can now include a full request to the instrument. I also withdraw _finalPointWanted after that wait. Otherwise a reader stuck in a slow request could come back later, find the flag still set and begin another reading after the step has moved on.

Derived steps need some care. The choice sits in a protected virtual property, StoreFinalPointEndOfInstrumentActions, whose default is DoCollectData. ConditioningAutoTrimStep overrides the hook that receives readings when collection is off, and with this default it sees no extra reading in that mode. With collection on, it gets the closing point after its own PerformStepInstActions. PowderSampleLoadStepBase overrides DataReader, so it probably ignores the new signal altogether, which leaves it as it is today.

A test should use an interval longer than the actions and expect exactly one point, and then a longer action and expect the interval points plus one. Failing actions, throwing actions and collection switched off should each add no closing point. A closing read that fails should surface through DataReadFailReason. It is also worth checking that a stop arriving while an ordinary point is being read still produces one closing point and not two.

@@ -4,8 +4,9 @@
  * shows a prompt, and then stops the rotation. While these instrument actions run, a background
  * thread reads instrument and accessory values at a fixed interval. It stores each reading as a
  * result point, or passes it to an overridable hook when data collection is off. The two threads
- * share EndDataCollection, a reset event that tells the reader to stop, and DataReadFailReason,
- * through which a read failure halts the remaining actions. PerformStep must start the reader
+ * share EndDataCollection, a reset event that tells the reader to stop, DataReadFailReason,
+ * through which a read failure halts the remaining actions, and _finalPointWanted, which asks the
+ * reader for one closing point after the actions have succeeded. PerformStep must start the reader
  * before the actions and close it in a finally block, so the reader is stopped even when an action
  * throws.
  */
@@ -168,6 +169,21 @@
         /// through EndDataCollection.
         /// </summary>
         private volatile bool _alreadyDisposed;
+        /// <summary>
+        /// Set by the step thread, before it requests the stop, when the reader should take one
+        /// closing point. Volatile because the data thread reads it.
+        /// </summary>
+        private volatile bool _finalPointWanted;
+
+        /// <summary>
+        /// Decides whether one more point is read after the instrument actions have succeeded, so
+        /// that the end of the gap move is recorded whatever the sampling interval is. By default
+        /// this follows data collection; derived steps can choose otherwise.
+        /// </summary>
+        protected virtual bool StoreFinalPointEndOfInstrumentActions
+        {
+            get { return DoCollectData; }
+        }
 
 
         private bool DoSetTemperature
@@ -437,6 +453,11 @@
             try
             {
                 failReason = PerformStepInstActions();
+
+                // Set inside the try, so actions that fail or throw do not ask for a closing point.
+                // It must be set before the stop is requested, because the reader looks at it when
+                // it sees that request.
+                _finalPointWanted = StoreFinalPointEndOfInstrumentActions && CheckStepCanContinue(failReason);
             }
 
             finally
@@ -696,7 +717,10 @@
                 _dataThread = null;
                 // Waits up to five seconds. The step goes on after that even if the event is never
                 // signalled.
-                _threadHasClosedEvent.WaitOne(5000);  // wait for the new data thread to finish up.  This shouldn't take more than 50ms.
+                _threadHasClosedEvent.WaitOne(5000);  // wait for the new data thread to finish up, which can include reading the closing point.
+                // Withdrawn after the wait, so a reader that is still busy does not begin the
+                // closing point once the step has moved on.
+                _finalPointWanted = false;
             }
 
         }
@@ -720,18 +744,27 @@
                 CommonSamplesPerSecond = 1;
             }
             // Seeded with the current time, so the first reading comes one full interval after the
-            // thread starts.
+            // thread starts, unless the actions finish sooner and a closing point is wanted.
             DateTime lastPointTime = DateTime.UtcNow;
 
             double timeBetweenPoints = GetTimeBetweenPoints();
 
             ActualCommsError failReason = ActualCommsError.NoError;
-            while (!EndDataCollection && failReason.IsNoError)
-            {
-                WaitForPointTime(lastPointTime, timeBetweenPoints);
-
-                // Test quit now we may have been waiting and have been told to quit after the wait
-                if (!EndDataCollection && !HasStepEnded)
+            // Becomes true once the stop has been seen, so at most one reading follows it.
+            bool stopRequested = false;
+            while (!stopRequested && (!EndDataCollection || _finalPointWanted) && failReason.IsNoError)
+            {
+                // The closing point is read straight away, not at the next sample time.
+                if (!EndDataCollection)
+                {
+                    WaitForPointTime(lastPointTime, timeBetweenPoints);
+                }
+
+                // Test quit now we may have been waiting and have been told to quit after the wait.
+                // Read only once, because a stop arriving between two reads would lose the closing
+                // point.
+                stopRequested = EndDataCollection;
+                if ((!stopRequested || _finalPointWanted) && !HasStepEnded)
                 {
                     // Accessory values are requested only after the main record was read without
                     // error.
@@ -777,8 +810,9 @@
                 }
                 else
                 {
-                    // This branch is reached when a stop was requested or the step ended during
-                    // the wait. In either case the reader exits without reading.
+                    // This branch is reached when a stop was requested and no closing point is
+                    // wanted, or when the step has ended. In either case the reader exits without
+                    // reading.
                     if (HasStepEnded)
                     {
                         Debug.WriteLine("DataReadLocalSampling - Steps has ended (bounds check probably).");
